Applying a bulk edit to connectors is not safe when something goes wrong partway through. The new values are written into every selected connector, and into the matching recent and favourite entries, before the library is saved. If saving fails, for example because the file is locked or the disk is full, the exception escapes the button handler. The connectors in memory keep the unsaved edit, and the caller is told nothing was applied. The edit should be all or nothing: on a failure, every connector should be put back, the user should see why, and the dialog should stay open so they can retry or cancel.

Apply_Click validates everything up front, which is good. Nothing is touched until every ticked field has passed and the user has confirmed. After that it builds `all`, which holds the targets plus any recent or favourite entries that share an Id, and takes one `now`. It runs every op on every connector, stamps UpdatedAt, and only then calls `_library.Save()`. The comment at the top of the handler states that the library has no undo, and the confirmation text repeats this. So the only thing between a confirmed edit and a consistent library is that Save call. Nothing guards it.

If Save throws, the exception leaves the Click handler. In WPF that probably reaches an application-level handler or ends the process. Either way the dialog never gets past `_library.Save()`. `Applied` stays false and `ChangedPartNumbers` stays empty, so the library view returns early from `if (!dialog.Applied) return;` and refreshes nothing. Meanwhile every connector object in memory already carries the new Manufacturer, Tags and UpdatedAt. The library now differs from disk, and the UI does not know it. Worse, the next save that succeeds for an unrelated reason quietly writes this edit to disk, even though the user saw it fail. That is the opposite of what the "change nothing" design promises.

Here is an example. Take three selected connectors. One also sits in the favourites as a separate object with the same Id. The user ticks Manufacturer with "Molex" and Add tags with "automotive". Today, if Save throws because the file is locked, all four objects end up with Manufacturer "Molex", "automotive" in their tag lists and the new timestamp. The user gets an unhandled error and no way back short of editing each part again. After the change, the same failure leaves all four objects exactly as they were before the click. The tag lists are the same list instances with their old contents, and UpdatedAt is back to its old value. The dialog stays open with a message that names the failure.

I want a real rollback, not just a try/catch that reports the error. Reporting alone would still leave memory half-changed. The fix has two parts. First, record the state of each connector in `all` before any op runs. Second, wrap both the apply loop and the save in one try. If anything inside throws, every recorded state is restored. The try covers the loop as well as Save because an op failing halfway would leave some connectors edited and others not. Restoring everything the same way handles both cases with one path.

One option the code suggests is to defer the mutation: apply the ops to copies and swap them in only after Save succeeds. That does not work here. Save presumably serialises the live objects, so the edits have to be on those objects when it runs. Swapping objects would also break identity for anything else holding a reference to a connector. Another option is to re-apply "inverse ops". But the ops are one-way closures, and "Add tags" has no clean inverse when some of the tags were already present. So the practical choice is a per-connector snapshot that knows how to put itself back.

The snapshot covers exactly the fields the dialog can change: Manufacturer, Type, Series, Gender, MountingType, Termination, Source, Pitch, Rows, IsSealed, Description, Tags, plus UpdatedAt, which the loop always sets. Every one of these is already assigned somewhere in Apply_Click, so the setters are known to be accessible. Capturing each value with `var` keeps the static types as they are, whether a field is `string?`, a double, an int or a DateTime. I capture all of them rather than only the ticked ones. A future op might touch more than its own field, and thirteen reads per connector cost nothing.

Tags need care. The add op does `c.Tags ??= new List<string>()` and then adds to the list, and the remove op calls RemoveAll on the same list in place. Keeping the old reference alone would not restore the contents, because the ops mutate that very list. Copying the list and assigning the copy would swap in a new instance, and some other holder of the old list would then see the edited contents. So the snapshot keeps both the original reference and a copy of its items. On restore it assigns the original reference back, which turns a freshly created list back into null. It then clears that original list and refills it from the copy. The list object keeps its identity and gets its old contents back. AddRange is fine here because RemoveAll already shows that Tags is a List.

The catch block restores every snapshot first and reports afterwards. That way, even if showing the message somehow failed, memory would already be consistent. It sets StatusText to a short line saying nothing was changed. It then shows the exception's message through ThemedMessageBox. I call it the same way the confirmation already does, with the title "Edit Connectors" and the dialog as owner, but with MessageBoxButton.OK. Then it returns. Because it returns before `Applied = true`, `ChangedCount` and `ChangedPartNumbers` are never filled. The caller's early return stays correct, since there really is nothing to refresh. The dialog stays open with the user's ticks and values intact, so they can fix the cause and press Apply again, or cancel.

I catch Exception rather than a narrow type. What Save can throw is probably a mix of file-system exceptions and whatever its serializer raises, and any of them means the same thing here. I cannot fully answer whether a failed Save leaves a half-written file on disk. That depends on how the service writes. The message therefore says the changes could not be saved and that the connectors were put back as before. It makes no claim about the file itself.

Some text has to change to stay true. The Applied doc comment says it stays false on cancel or on a validation stop. It now also stays false when applying or saving fails. The file header says the library is saved and the properties report the result, and it needs a sentence about the rollback. The "Saved once" comment and the "no undo" wording still hold. The library itself still has no undo, and this rollback only covers the moment of a failure inside the dialog.

A test should pin down a few things, using a library whose Save throws. After Apply, every target and every same-Id recent or favourite copy should have identical field values to before. Connectors that had null Tags should have null again. Connectors that had a list should hold the same list instance with the original items in the original order. UpdatedAt should be unchanged. Applied should be false and ChangedPartNumbers empty. A second test with a working Save should confirm the success path is unchanged: Applied becomes true, every connector shares one UpdatedAt, and the dialog closes.

@@ -6,7 +6,8 @@
  * lines. If any ticked field is invalid, it returns before anything is changed. After the user
  * confirms, the actions are applied to the targets and to same-Id entries in the recent and
  * favourite lists, the library is saved, and Applied, ChangedCount and ChangedPartNumbers report
- * the result to the caller.
+ * the result to the caller. If applying or saving throws, every touched connector is put back as
+ * it was, the error is shown and the dialog stays open so the user can retry or cancel.
  */
 using System;
 using System.Collections.Generic;
@@ -39,8 +40,8 @@
         readonly List<Connector> _targets;
 
         /// <summary>
-        /// Set only after a confirmed apply and save; it stays false on cancel or on a validation
-        /// stop.
+        /// Set only after a confirmed apply and save; it stays false on cancel, on a validation
+        /// stop, or when applying or saving fails and the connectors are put back.
         /// </summary>
         public bool Applied { get; private set; }
         /// <summary>
@@ -159,6 +160,50 @@
             => text.Split(',', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries)
                 .Distinct(StringComparer.OrdinalIgnoreCase).ToList();
 
+        /// <summary>
+        /// Records every field this dialog can change on one connector, plus UpdatedAt, and
+        /// returns an action that puts them back. The tag list keeps its identity: the original
+        /// list is reassigned and its contents restored in place.
+        /// </summary>
+        private static Action Snapshot(Connector c)
+        {
+            var manufacturer = c.Manufacturer;
+            var type = c.Type;
+            var series = c.Series;
+            var gender = c.Gender;
+            var mounting = c.MountingType;
+            var termination = c.Termination;
+            var source = c.Source;
+            var pitch = c.Pitch;
+            var rows = c.Rows;
+            var isSealed = c.IsSealed;
+            var description = c.Description;
+            var tags = c.Tags;
+            var tagItems = tags?.ToList();
+            var updatedAt = c.UpdatedAt;
+            return () =>
+            {
+                c.Manufacturer = manufacturer;
+                c.Type = type;
+                c.Series = series;
+                c.Gender = gender;
+                c.MountingType = mounting;
+                c.Termination = termination;
+                c.Source = source;
+                c.Pitch = pitch;
+                c.Rows = rows;
+                c.IsSealed = isSealed;
+                c.Description = description;
+                c.Tags = tags;
+                if (tags != null && tagItems != null)
+                {
+                    tags.Clear();
+                    tags.AddRange(tagItems);
+                }
+                c.UpdatedAt = updatedAt;
+            };
+        }
+
         // ---------------------------------------------------------------------
 
         private void Apply_Click(object sender, RoutedEventArgs e)
@@ -294,13 +339,28 @@
 
             // One timestamp is taken so every edited connector gets the same UpdatedAt.
             var now = DateTime.Now;
-            foreach (var c in all)
-            {
-                foreach (var op in ops) op(c);
-                c.UpdatedAt = now;
-            }
-            // Saved once, after all changes are in memory.
-            _library.Save();
+            // Each connector is recorded first: if applying or saving throws, all of them are put
+            // back so memory does not hold an edit the library never saved.
+            var undo = all.Select(Snapshot).ToList();
+            try
+            {
+                foreach (var c in all)
+                {
+                    foreach (var op in ops) op(c);
+                    c.UpdatedAt = now;
+                }
+                // Saved once, after all changes are in memory.
+                _library.Save();
+            }
+            catch (Exception ex)
+            {
+                foreach (var restore in undo) restore();
+                StatusText.Text = "Saving failed, so nothing was changed. Fix the problem and apply again, or cancel.";
+                ThemedMessageBox.Show(
+                    $"The changes could not be saved, so the {_targets.Count} connector{(_targets.Count != 1 ? "s were" : " was")} put back as before.\n\n{ex.Message}",
+                    "Edit Connectors", MessageBoxButton.OK, this);
+                return;
+            }
 
             Applied = true;
             ChangedCount = _targets.Count;
